The sorcerer room in the camp has no walls, unlike the main camp area. Once the player is warped in, nothing keeps them near the desk and exit, so a stray click can send them far off into empty space. The room should be enclosed.

The main camp is fenced by four "Wall" boxes at x = ±20 and y = ±12. The sorcerer room is only a bare "SorcRoom" object at (0, -40), used as the door's targetZone. Beside it stand the exit at (0, -49) and the desk at (0, -38). Because the room sits well outside the camp walls, a player warped there meets no wall at all. Walking to (20, -40) carries them all the way to x = 20, far from both the desk and the exit.

I give the room its own four walls and reuse the camp's pattern: Box(Obj("Wall", …)) with the horizontal walls covering the outer edges of the side walls. Layout is decided in this builder, so the walls belong here. Keeping the name "Wall" matches the camp walls, and nothing new needs a name of its own.

The bounds must leave the desk and the exit reachable. Buildings get the same 2×2 box that the existing comment gives the door, so the exit covers y from -50 to -48 and the desk covers y from -39 to -37. I put the horizontal walls at y = -35 and y = -51, each 17 wide, spanning x from -8.5 to 8.5. The bottom wall spans -51.5 to -50.5, and the top spans -35.5 to -34.5. The side walls at x = ±8 are 15 tall, centred on y = -43, so they run from -50.5 to -35.5 and meet the inner edges of the horizontal walls. The arrival point (0, -40) lies inside, while the camp-side exit target (-8, -3) is far away and unaffected.

With the walls, the 1×1 player walking to (20, -40) stops at x = 7, where its right edge (7.5) meets the side wall's inner edge. Walking straight down still lets the player reach the exit's box before the bottom wall, so leaving the room still works. A test should warp in, walk sideways and check that the player stays within x = ±7. It should also check that walking down to the exit still returns the player to the camp. The layout comment above the builder should mention the new walls.

@@ -25,7 +25,8 @@
     }
 
     // Camp layout: obelisk (0, 8), general upgrade (-8, 4), spell merchant (8, 4), sorcerer room door (-8, -6),
-    // arcade portal (8, -6), walls at x = ±20 and y = ±12; the sorcerer room lies apart, around (0, -40).
+    // arcade portal (8, -6), walls at x = ±20 and y = ±12; the sorcerer room lies apart, around (0, -40),
+    // with its own walls at x = ±8 and y = -35 and -51.
     static void BuildCamp()
     {
         // The tests reach this object through GameObject.Find("Data"), so its name matters; every
@@ -102,6 +103,14 @@
         // above the door, so a 1×1 player there (y from -3.5 to -2.5) does not touch the door's
         // 2×2 box (y from -7 to -5).
         GameObject room = Obj("SorcRoom", 0, -40);
+        // The room's own walls keep the player near the desk and the exit: the horizontal walls,
+        // 17 wide, span x from -8.5 to 8.5 at y = -35 and y = -51, and the side walls at x = ±8,
+        // 15 tall, span y from -50.5 to -35.5. The exit's box (y from -50 to -48) and the desk's
+        // (y from -39 to -37) stay clear of them.
+        Box(Obj("Wall", 0, -35), 17, 1);
+        Box(Obj("Wall", 0, -51), 17, 1);
+        Box(Obj("Wall", -8, -43), 1, 15);
+        Box(Obj("Wall", 8, -43), 1, 15);
         GameObject outside = Obj("SorcDoorOutside", -8, -3);
         WarpToSorcManag door = Building("WarpToSorcManag", -8, -6).AddComponent<WarpToSorcManag>();
         door.player = playerObj;
